The test window fixture leaves things behind. Each instance writes a devices file to the temp folder that is never deleted, and it points the QX_DEVICES environment variable at that file without ever restoring it. A failure while the form is being created also skips all cleanup. The message-box helper has the same problem: if the action run while the box is open throws, the box is never closed and the test hangs. If no box appears at all, nothing says so. The fixture should always clean up after itself and report such failures clearly.

The fixture's constructor builds a temp path from a fresh Guid and writes the devices text there. It then sets QX_DEVICES to that path, or to null when the caller passes null, and creates, shows and pumps the form. Dispose only closes and disposes the form. Nothing ever deletes the temp file. Nothing puts QX_DEVICES back to the value it had before the window was made. Every test that opens a window therefore adds one more "qx-devices-*.txt" file to the temp folder. The process environment also keeps whatever the last window set, even after that window's file is meant to be gone.

The null case shows the second wrinkle. With devices null, File.WriteAllText still runs with a null string and creates an empty file. Afterwards the variable is set to null, so the file is never read, but it is still left on disk. The call from the system tests with null therefore also litters the temp folder for no reason. Under the new lines no file is written when devices is null. The stored path stays null, and QX_DEVICES is set to that null path, which clears the variable exactly as today.

Restoring the variable matters because tests do not run in parallel here. The assembly attribute disables parallelisation, so windows are created one after another in one process. A test that creates no window, or reads the environment itself, would today see the path of a file from an earlier test. I read QX_DEVICES before touching it and put that value back on cleanup. This is better than always clearing it, because a developer may have set QX_DEVICES on purpose before running the suite.

The constructor also has a failure path. If new frmQXDemo() or Show throws, the caller never gets an object to dispose, and a using statement will not call Dispose. Today that leaks the file and the variable. I wrap the form part in a try, and in the catch I run the same cleanup before rethrowing. Form is a readonly field assigned inside the constructor's try, so it is either still null or holds a half-set-up form. The cleanup therefore closes and disposes the form only when it is not null.

I move the cleanup into one private method. Dispose and the constructor's catch both call it. The form is closed and disposed inside a try. The environment restore and the File.Delete sit in the finally, so a throwing Close still leaves the process clean. File.Delete does not throw when the file is already gone. Restoring the same previous value twice is harmless too. A second Dispose therefore behaves as it does today. It is probably used somewhere: the system tests call window.Dispose() explicitly, and that may well be inside a using. I add no disposed flag and change nothing about what a repeated Close does.

The devices file must stay on disk as long as the window lives. The form probably reads it not only at startup but again when the scan button is pressed. ConnectAndRead clicks btnScanNetwork long after the constructor has returned. So the file is deleted only in Dispose, never earlier, for example right after the form is shown.

The second half is ClickThroughMessageBox. It starts a WinForms timer that fires every 200 ms inside the modal loop of the message box the click opens. When the timer finds a form other than the demo form, it stops, runs whileOpen, and closes that box. If whileOpen throws, box.Close() is never reached. The modal box stays open, Click never returns, and the test hangs instead of failing. The exception is also thrown from inside a timer tick, so it lands in the message loop's exception handling rather than in the test. The other gap is the case where the button opens no box. Then the tick never finds one, whileOpen never runs, and the helper returns quietly. The caller then asserts on a value that was never set and gets a confusing failure far from the cause.

I fix the tick by running whileOpen in a try with the box closed in finally. Any exception is captured with ExceptionDispatchInfo rather than a plain Exception variable, so rethrowing after Click returns keeps the original stack trace of the assertion or call that failed. That needs the System.Runtime.ExceptionServices import. A bool records that a box was found. After the click, the helper throws the captured failure first. If no box was ever found, it throws an InvalidOperationException naming the button. The timer is stopped and disposed in a finally around Click, so a throwing click handler no longer leaves a live timer ticking into later tests.

Take the system test that clicks btnFlashLedsOfDevice and reads the module status while the box is open. Today, if QXSystem.ReadModuleStatus throws, the test hangs on the open box. Under the new lines the box closes, Click returns, and that same exception surfaces from ClickThroughMessageBox with its original stack. If btnFlashLedsOfDevice ever stopped showing a box, the test would now fail with "Clicking btnFlashLedsOfDevice opened no message box." and not on an unset whileOpen variable. When things go right, the outcome is unchanged: the action runs once while the box is shown, and the box is closed.

I also considered closing any other leftover forms in Dispose as a catch-all. But the helper finds the box through Application.OpenForms, and I do not want Dispose to rely on how the application shows its boxes. Once the helper always closes its box, that catch-all is not needed. The doc comments on the class and on the helper get a sentence each, because both now promise more than they did.

Nothing a caller uses changes shape. The constructor signature, Form, Field, Protocol, Device, Grid, Click, ConnectAndRead, Added and the ClickThroughMessageBox signature all stay as they are. What callers will notice is that the temp file disappears after Dispose, that QX_DEVICES is restored, and that ClickThroughMessageBox now throws when its action fails or no box opens, where it used to hang or stay silent.

A test of the fixture itself should pin this down. After disposing a window made with the default devices, the path that QX_DEVICES pointed to no longer exists, and the variable holds its earlier value again. A window made with null writes no file. ClickThroughMessageBox with an action that throws returns promptly and rethrows that exception. A button that opens no box makes the helper throw InvalidOperationException.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HBM.DeviceComponents;
 using QXAPIDemo;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The demo window shown as for a user, on a devices file of its own.
+    /// Disposing it deletes that file and restores QX_DEVICES as it was before.
     /// </summary>
     internal sealed class DemoWindow : IDisposable
     {
@@ -27,14 +29,29 @@
 
         public readonly frmQXDemo Form;
 
+        private readonly string m_Path;
+        private readonly string m_PreviousDevices;
+
         public DemoWindow(string devices = Devices)
         {
-            string path = Path.Combine(Path.GetTempPath(), "qx-devices-" + Guid.NewGuid() + ".txt");
-            File.WriteAllText(path, devices);
-            Environment.SetEnvironmentVariable("QX_DEVICES", devices == null ? null : path);
-            Form = new frmQXDemo();
-            Form.Show();
-            Application.DoEvents();
+            m_PreviousDevices = Environment.GetEnvironmentVariable("QX_DEVICES");
+            if (devices != null)
+            {
+                m_Path = Path.Combine(Path.GetTempPath(), "qx-devices-" + Guid.NewGuid() + ".txt");
+                File.WriteAllText(m_Path, devices);
+            }
+            Environment.SetEnvironmentVariable("QX_DEVICES", m_Path);
+            try
+            {
+                Form = new frmQXDemo();
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                CleanUp();
+                throw;
+            }
         }
 
         public T Field<T>(string name)
@@ -72,9 +89,12 @@
             Click("btnReadDevice");
         }
 
-        /// <summary>Clicks the button; while the message box it opens is shown, runs the action, then closes the box.</summary>
+        /// <summary>Clicks the button; while the message box it opens is shown, runs the action, then closes the box.
+        /// The box is closed even if the action fails; that failure, or a missing box, is thrown afterwards.</summary>
         public void ClickThroughMessageBox(string button, Action whileOpen)
         {
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -82,12 +102,34 @@
                 if (box == null)
                     return;
                 timer.Stop();
-                whileOpen();
-                box.Close();
+                opened = true;
+                try
+                {
+                    whileOpen();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    box.Close();
+                }
             };
             timer.Start();
-            Click(button);
-            timer.Dispose();
+            try
+            {
+                Click(button);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
+            if (!opened)
+                throw new InvalidOperationException("Clicking " + button + " opened no message box.");
         }
 
         /// <summary>The text added to the protocol by the action.</summary>
@@ -100,8 +142,25 @@
 
         public void Dispose()
         {
-            Form.Close();
-            Form.Dispose();
+            CleanUp();
+        }
+
+        private void CleanUp()
+        {
+            try
+            {
+                if (Form != null)
+                {
+                    Form.Close();
+                    Form.Dispose();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("QX_DEVICES", m_PreviousDevices);
+                if (m_Path != null)
+                    File.Delete(m_Path);
+            }
         }
     }
 }
